When a version text is unusable, the Version class gives no clue about it. A null text, or one without digits, quietly reads as 0 and looks like a real version 0. A digit run that cannot become an int throws an exception that never says which version text or which part was at fault. We want both situations to show up in the standard .NET trace output, naming the part and the text, with unusable text standing out from texts that are merely short, such as "5.2". Returned values and thrown exceptions must stay exactly as they are.

Each getter starts from a local set to 0 and overwrites it only when enough digit runs were matched. GetMajorVersion needs at least one, GetMinorVersion two, GetBuildVersion three and GetRevisionVersion four. When the run is there, it goes straight into Int32.Parse. When it is not, the local is returned untouched. Nothing in that flow records which of the two happened, so a 0 coming out of a getter is ambiguous.

That ambiguity is harmless for a short text. The header says that "5.2" gives build 0 and revision 0, and that is a deliberate rule. It is less harmless when the text is null or holds no digits at all. The comment in GetMajorVersion states that both leave the result at 0, so something like "unknown" is indistinguishable from a genuine "0.0.0.0". For a class whose values feed version comparisons, a wrong outcome caused by an unreadable text would be hard to trace back to its source.

The second gap is the parse itself. Int32.Parse throws OverflowException for a run above 2147483647, and the exception speaks only of the Int32 range. It does not carry the whole VersionText, nor whether the major, minor, build or revision part was being read. The getter name in the stack helps with the part, but the text is what someone needs in order to find the bad data. There is a subtler route to a failure too: \d in .NET accepts decimal digits of other scripts, full-width ones included, while Int32.Parse accepts only the ASCII digits and throws FormatException for the rest.

So I want two small private instance methods. ParsePart wraps the conversion, writes a trace error with the part name, the digits and the whole text, and then rethrows. TraceMissingPart writes a line when a part falls back to 0. Keeping them as instance methods lets them read VersionText directly, so each getter passes only the part name and, for the conversion, the digits.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where the messages go through its listeners. The program probably has some logging of its own, but I have no certain knowledge of its shape and do not want to tie a small value class to it. Trace calls depend on the TRACE symbol at build time. It is normally defined, though the project settings still have to be checked.

I considered switching to Int32.TryParse and returning 0 with a warning. That would be a change of behaviour disguised as diagnostics: an oversized part throws today, and afterwards it would silently count as 0 in a comparison. I also considered wrapping the exception in a new one with a better message, but a caller that catches OverflowException or FormatException would then stop catching it. A bare throw after the trace keeps the same exception object and its type, so the only difference is the extra line.

The levels matter as much as the messages. If every missing part were a warning, "5.2" would raise two of them whenever its build and revision were read, and people would learn to ignore the output. TraceMissingPart therefore checks whether the text contains any digit. A null text or one without digits gets a warning, because it is probably not a version at all. A text that has some number but not enough of them gets an information line. Conversion failures are errors, since the caller receives an exception.

Take VersionText "unknown". Under the present lines GetMajorVersion returns 0 and leaves no sign of why. Under the new lines it still returns 0, but a warning says that the text "unknown" holds no number and that its major part reads as 0. With "5.2", GetBuildVersion returns 0 before and after; the new lines add an information message saying that "5.2" has no build part.

Now take "20240131123456.1". GetMajorVersion hands "20240131123456" to Int32.Parse, which throws OverflowException today with no mention of the full text. With ParsePart the same OverflowException reaches the caller, preceded by a trace error that names the major part, the digits and the full text. GetMinorVersion on that same object returns 1 in both cases and traces nothing, because its own run is fine.

The null case needs its own else branch in each getter, because the inner else is reached only when there was a text to match against. I pass null to the message as "(null)", so the line cannot be mistaken for an empty string. The texts go in as format arguments and never as the format string, so a version text containing braces cannot break the formatting.

Normal use should stay quiet. The constructor sets "0.0.0.0", which has all four parts, so an object that was only constructed never triggers a message. ConsistencyCheckData creates its SupportVersion, McsVersion and MotionSystemVersion that way. One thing I accept is repetition: the comparison operators are built from == and <= on major and minor, so one comparison probably reads the same part more than once and may write the same line again. Suppressing duplicates would need state in the object, which is not worth it here. The header comment should mention the tracing, since it is where the fallback to 0 is explained.

A test should attach a listener and pin the results alongside the messages. "unknown" and null give 0 with a warning from every getter, and "5.2" gives build 0 with an information line and major 5 with none. "0.0.0.0" produces no output at all. "20240131123456.1" must still throw OverflowException from GetMajorVersion, with one error containing the whole text, and a full-width digit must still throw FormatException, likewise with one error. Those checks fix both halves of the request: the new visibility, and the unchanged values and exceptions.

@@ -3,9 +3,11 @@
  * the runs of digits out of VersionText with a regex and takes the one at its position. A missing
  * part reads as 0, so "5.2" gives major 5, minor 2, build 0 and revision 0. The comparison
  * operators are built from == and <= and use only major and minor, so build and revision never
- * affect any comparison.
+ * affect any comparison. Parts that are missing or cannot be converted are reported through
+ * System.Diagnostics.Trace; the reports change neither the results nor the exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -28,6 +30,47 @@
             VersionText = "0.0.0.0";
         }
 
+        // Converts one run of digits. A failure is traced with the whole text and still reaches the
+        // caller as the same exception.
+        private int ParsePart(string partName, string digits)
+        {
+            try
+            {
+                return Int32.Parse(digits);
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("Version: the {0} part \"{1}\" of \"{2}\" does not fit in an Int32.",
+                    partName, digits, VersionText);
+                throw;
+            }
+            catch (FormatException)
+            {
+                // \d also matches digits of other scripts, such as full-width ones, and Int32.Parse
+                // rejects those.
+                Trace.TraceError("Version: the {0} part \"{1}\" of \"{2}\" is not written in ASCII digits.",
+                    partName, digits, VersionText);
+                throw;
+            }
+        }
+
+        // Reports a part that falls back to 0. Text without any number is probably not a version,
+        // so it gets a warning. A short text such as "5.2" is normal and gets only an information
+        // line.
+        private void TraceMissingPart(string partName)
+        {
+            if (VersionText == null || !Regex.IsMatch(VersionText, @"\d"))
+            {
+                Trace.TraceWarning("Version: the text \"{0}\" holds no number; its {1} part reads as 0.",
+                    VersionText ?? "(null)", partName);
+            }
+            else
+            {
+                Trace.TraceInformation("Version: \"{0}\" has no {1} part; it reads as 0.",
+                    VersionText, partName);
+            }
+        }
+
         public int GetMajorVersion()
         {
             int iMajorVersion = 0;
@@ -40,8 +83,16 @@
                 if (1 <= matched.Count)
                 {
                     // A null VersionText, or text with no digits, leaves the result at 0.
-                    iMajorVersion = Int32.Parse(matched[0].Value);
-                }
+                    iMajorVersion = ParsePart("major", matched[0].Value);
+                }
+                else
+                {
+                    TraceMissingPart("major");
+                }
+            }
+            else
+            {
+                TraceMissingPart("major");
             }
             return iMajorVersion;
         }
@@ -54,8 +105,16 @@
 
                 if (2 <= matched.Count)
                 {
-                    iMinorVersion = Int32.Parse(matched[1].Value);
-                }
+                    iMinorVersion = ParsePart("minor", matched[1].Value);
+                }
+                else
+                {
+                    TraceMissingPart("minor");
+                }
+            }
+            else
+            {
+                TraceMissingPart("minor");
             }
             return iMinorVersion;
         }
@@ -68,8 +127,16 @@
 
                 if (3 <= matched.Count)
                 {
-                    iBuildVersion = Int32.Parse(matched[2].Value);
-                }
+                    iBuildVersion = ParsePart("build", matched[2].Value);
+                }
+                else
+                {
+                    TraceMissingPart("build");
+                }
+            }
+            else
+            {
+                TraceMissingPart("build");
             }
             return iBuildVersion;
         }
@@ -82,8 +149,16 @@
 
                 if (4 <= matched.Count)
                 {
-                    iRevisionVersion = Int32.Parse(matched[3].Value);
-                }
+                    iRevisionVersion = ParsePart("revision", matched[3].Value);
+                }
+                else
+                {
+                    TraceMissingPart("revision");
+                }
+            }
+            else
+            {
+                TraceMissingPart("revision");
             }
             return iRevisionVersion;
         }
